The layer list drifts away from the drawing it describes. Pressing Set only re-reads the rows already present, so layers created elsewhere never appear and rows of vanished layers stay and can still be edited. Deleting a layer rebuilds everything and loses the user's place. A name or checkbox state the drawing does not accept stays in the cell, and a row can keep an outdated color. After any button action the list should match the drawing and keep the focus on, or next to, the row in use. Edits must never go to a layer that no longer exists, and cells should show what the drawing really holds.

The list is a copy of the drawing's layers, and the copy is maintained in three different ways. CreateLayerList clears everything and walks the drawing with DrwGetFirstObject and DrwGetNextObject. UpdateLayerList loops over the rows that already exist and re-reads each one from the handle in its Handle cell. The Add button appends a single row by itself. Only the first of these asks the drawing which layers it has, so only the first can be trusted after something else has touched the layers.

The weakest of the three is UpdateLayerList. It takes whatever handle a row stored and passes it to the property calls without knowing whether that layer still exists. Suppose the rows hold handles 11, 12 and 13, and meanwhile layer 12 is removed and layer 14 is created by some other part of the program. Pressing Set on 13 today visits three rows, reads name, description, flags and color from the dead handle 12, and never shows 14. What the library does with a dead handle I would have to check, but nothing good can come of relying on it.

What I want is one operation that reconciles the rows with the drawing. It collects the current layer handles, re-reads each row whose handle is among them, deletes each row whose handle is not, and appends a row for each handle left over. With the same example the rows 11 and 13 are re-read, 12 disappears and 14 is appended at the end. Set, Add and Delete can all end in that operation, so there is only one idea of what a refresh means.

The obvious alternative is to call CreateLayerList everywhere, since it is already correct about which layers exist. I decide against it because clearing the nodes throws away the focused node. The delete handler has that problem now: after each successful delete the row the user was working on is gone together with all the others, and the tree list picks a focus of its own, probably the first row. Someone who wants to delete several neighbouring layers has to find the spot again each time. A full rebuild remains right for Init, where a different drawing may arrive and no row is worth keeping.

Keeping the place needs a rule for the case where the focused layer itself is gone. I take the first surviving row from the focused one downwards, and if there is none, the nearest one above. Deleting 12 out of 11, 12, 13 then leaves the focus on 13, and deleting 13 out of the same three leaves it on 12. If nothing was focused, or no row survives, no focus is set explicitly. The choice has to be made before any row is deleted, because afterwards the old position means nothing.

Rows are identified by handle, not by position. The loop also runs over a copy of the node collection, because deleting a node while walking the live collection would skip its neighbour. Striking each matched handle off the collected list does double duty: the return value says whether the layer exists, and what remains at the end is exactly the set of layers without a row. The work happens between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception in a property read does not leave the tree list frozen.

The second half of the problem is the cell editors. Name, Description, Visible, Lock and Color all repeat the same test for a focused and selected node and then write to the stored handle. A row that has outlived its layer passes that test, so the write goes to a handle that no longer belongs to the drawing. Set and Delete have the same gap. I put the test in one place that also checks the handle against the drawing's current layers. If the layer is gone, the handler writes nothing and the row is cleaned up.

That cleanup must not run inside the event itself. CheckStateChanged and ColorChanged are raised by an editor that is still open on the row, and Leave comes while an editor is closing, so deleting the node at that moment pulls the ground from under the tree list. Posting the refresh with BeginInvoke lets the event finish first. It is only posted when the control has a window handle, because BeginInvoke throws without one. The refresh itself starts with CloseEditor, so a pending editor value lands in the cell before the cell is rewritten from the layer, not after.

Then there are values the drawing does not accept. The name handler ignores the outcome of PropPutStr, so if the library refuses a name, for instance because another layer already has it, the cell goes on showing the refused text. The boolean handlers are no better off. For these four I read the property back after writing and compare it with what was asked for. A mismatch posts a refresh, and the cell returns to the stored value. Comparing stored values is more direct than trusting a return code, and it avoids refreshing when a write changes nothing.

Color is the exception. The handler writes three numbers, and the property may come back in another notation, since the reading code accepts both a single index and an R,G,B triple. A plain string comparison could therefore report a difference where there is none. PropPutStr already returns a bool there that is stored in bOk and never used, so I use exactly that: when it is false, the row is refreshed.

The color cell has one more way of going stale. AddToList only sets it when it recognises the value. A layer that was "255,0,0" when its row was filled shows red; if it later becomes "30", the switch has no matching case, nothing is set, and the refreshed row stays red. Emptying the cell before the value is parsed solves this: the same row then ends up empty, which is what a freshly appended row for index 30 shows already. Indexes 1 to 9 and triples come out as before. Mapping the remaining indexes to real colors is a separate question, and I leave it alone because the palette would have to be confirmed first.

For the Add button the naming loop stays untouched. On success the handler now refreshes the list and no longer appends one row by hand, so other layers created in the meantime show up together with the new one. The new layer is still not made the selected layer, and the focus stays where it was, because moving it would silently change what the next press of Set or Delete applies to.

Outside the control little is noticeable. The dialog that hosts it creates it with the parameterless constructor and calls Init with a drawing handle, and both keep their signatures and their effect. Everything new is private. The cost is at most two extra walks over the drawing's layers per button press or cell edit, which is negligible for the number of layers a person manages in a list like this. The file needs System.Collections.Generic for the handle and row lists.

A test needs a real drawing behind the handle, so it is more of an integration check. It should pin down that after a layer is removed and another created outside the control, pressing Set leaves exactly one row per existing layer, with the checkmark on the chosen one. It should cover deleting the middle, the last and the only row and look at the focused handle afterwards. It should also confirm that editing a row whose layer is gone writes nothing and makes the row disappear, that a refused name reverts, and that a change from "255,0,0" to "30" empties the color cell.

@@ -4,12 +4,14 @@
  * from a layer handle and is used both for new rows and for refreshing existing rows. The buttons
  * add a layer, make the focused layer the drawing's selected layer, or delete it. The cell editors
  * write name, description, visibility, lock and color changes straight back to the layer. Each row
- * keeps its layer handle in the Handle cell, which every handler reads to know which layer to
- * change.
+ * keeps its layer handle in the Handle cell, which the handlers read to know which layer to
+ * change. UpdateLayerList matches the rows against the layers the drawing holds now, and runs after
+ * every button action and whenever a row turns out to be out of date.
  */
 using System;
 using Selmerex.Litecad;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -102,7 +104,8 @@
         #region Data Methods
 
         /// <summary>
-        /// Clearing first makes this a full rebuild, which the delete handler relies on.
+        /// Clearing first makes this a full rebuild, which Init relies on when the drawing changes.
+        /// UpdateLayerList refreshes the rows in place instead.
         /// </summary>
         private void CreateLayerList()
 		{
@@ -112,17 +115,29 @@
 			// Read once and compared with each layer handle, so only the drawing's selected layer
 			// gets the checkmark image.
 			int hSelLayer = Lcad.PropGetHandle(myhDrw, PropDrwSelLayer);
+			foreach (int hLayer in GetLayerHandles())
+			{
+				TreeListNode node = treeListLayers.AppendNode(null, null);
+				AddToList(node, hLayer, hSelLayer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handles of all layers the drawing holds now, in the drawing's order.
+		/// </summary>
+		private List<int> GetLayerHandles()
+		{
+			List<int> handles = new List<int>();
 			// Alle Layer holen
 			int hObject = Lcad.DrwGetFirstObject(myhDrw, ObjTypeLayer);
-            // Enumeration ends when the next-object call returns 0. With no layers the list stays
-            // empty.
-            while (hObject != 0)
-            {
-                TreeListNode node = treeListLayers.AppendNode(null, null);
-                AddToList(node, hObject, hSelLayer);
-
-                hObject = Lcad.DrwGetNextObject(myhDrw, hObject);
-            }
+			// Enumeration ends when the next-object call returns 0. With no layers the result is
+			// empty.
+			while (hObject != 0)
+			{
+				handles.Add(hObject);
+				hObject = Lcad.DrwGetNextObject(myhDrw, hObject);
+			}
+			return handles;
 		}
 
         /// <summary>
@@ -163,7 +178,9 @@
 			// Color
 			string strColor = Lcad.PropGetStr(aHandle, PropLayerColor);
 			// The color property is a comma-separated list. One part is an index and three parts
-			// are R,G,B; any other count leaves the Color cell as it was.
+			// are R,G,B. The cell is emptied first, so a refreshed row does not keep an outdated
+			// color when the new value is not recognized.
+			aNode.SetValue("Color", null);
 			string[] strr = strColor.Split(',');
 			if (strr.Length == 1)
 			{
@@ -198,21 +215,110 @@
 		}
 
 		/// <summary>
-		/// Refreshes the rows already in the list from their stored handles, without enumerating
-		/// the drawing again. Layers added or removed elsewhere are therefore not picked up. The
-		/// Set button uses this to move the checkmark.
+		/// Brings the rows in step with the drawing. Rows of missing layers are removed, the other
+		/// rows are read again, and layers without a row are appended. The focus stays on its layer
+		/// or moves to the nearest remaining row.
 		/// </summary>
 		private void UpdateLayerList()
 		{
+			// A value still held by a cell editor goes into its cell now, not after the refresh.
+			treeListLayers.CloseEditor();
+
 			int hSelLayer = Lcad.PropGetHandle(myhDrw, PropDrwSelLayer);
-			for (int i = 0; i < treeListLayers.Nodes.Count; i++)
-			{
-				TreeListNode node = treeListLayers.Nodes[i];
-				// Unboxes the int that AddToList stored in the Handle cell.
-				int hLayer = (int) node.GetValue("Handle");
-				// Alle Spalten neu setzen
-				AddToList(node, hLayer, hSelLayer);
-			}
+			List<int> handles = GetLayerHandles();
+			// Loop over a copy, because rows are deleted on the way.
+			List<TreeListNode> rows = new List<TreeListNode>();
+			foreach (TreeListNode node in treeListLayers.Nodes)
+			{
+				rows.Add(node);
+			}
+			int hFocus = FindFocusHandle(rows, handles);
+
+			treeListLayers.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in rows)
+				{
+					// Unboxes the int that AddToList stored in the Handle cell.
+					int hLayer = (int) node.GetValue("Handle");
+					// Remove strikes the layer off, so only layers without a row are left over.
+					if (handles.Remove(hLayer))
+						AddToList(node, hLayer, hSelLayer);
+					else
+						treeListLayers.DeleteNode(node);
+				}
+				foreach (int hLayer in handles)
+				{
+					TreeListNode node = treeListLayers.AppendNode(null, null);
+					AddToList(node, hLayer, hSelLayer);
+				}
+			}
+			finally
+			{
+				treeListLayers.EndUpdate();
+			}
+
+			foreach (TreeListNode node in treeListLayers.Nodes)
+			{
+				if ((int) node.GetValue("Handle") == hFocus)
+				{
+					treeListLayers.FocusedNode = node;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the layer to focus after a refresh: the first existing layer from the focused
+		/// row downwards, else the nearest one above it, else 0.
+		/// </summary>
+		private int FindFocusHandle(List<TreeListNode> aRows, List<int> aHandles)
+		{
+			int iFocused = aRows.IndexOf(treeListLayers.FocusedNode);
+			if (iFocused < 0)
+				return 0;
+			for (int i = iFocused; i < aRows.Count; i++)
+			{
+				int hLayer = (int) aRows[i].GetValue("Handle");
+				if (aHandles.Contains(hLayer))
+					return hLayer;
+			}
+			for (int i = iFocused - 1; i >= 0; i--)
+			{
+				int hLayer = (int) aRows[i].GetValue("Handle");
+				if (aHandles.Contains(hLayer))
+					return hLayer;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs UpdateLayerList after the current event. The cell editors need this, because their
+		/// row must not be deleted or rewritten while they are still raising an event.
+		/// </summary>
+		private void PostUpdateLayerList()
+		{
+			if (IsHandleCreated)
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateLayerList));
+		}
+
+		/// <summary>
+		/// Gets the layer of the focused row. Returns false when no row is focused and selected, or
+		/// when the drawing no longer holds the layer; in that case the list is refreshed too.
+		/// </summary>
+		private bool TryGetFocusedLayer(out int ahLayer)
+		{
+			ahLayer = 0;
+			TreeListNode node = treeListLayers.FocusedNode;
+			if (node == null || !node.Selected)
+				return false;
+
+			ahLayer = (int) node.GetValue("Handle");
+			if (GetLayerHandles().Contains(ahLayer))
+				return true;
+
+			PostUpdateLayerList();
+			return false;
 		}
 
 		#endregion Data Methods
@@ -235,43 +341,41 @@
 				i = i+1;
 			}
 			while (hLayer == 0 && i < 100);
-			// On success one row is appended, and the new layer is not made the selected layer.
-			// Its status image is taken from the current selected layer, so it shows no32.
+			// On success the refresh appends a row for the new layer, which is not made the
+			// selected layer. The focus stays where it was.
 			if (hLayer != 0)
 			{
 				// Layer zur Tabelle hinzufügen aber nicht als aktiven Layer definieren
-				int hSelLayer = Lcad.PropGetHandle(myhDrw, PropDrwSelLayer);
-				TreeListNode node = treeListLayers.AppendNode(null, null);
-				AddToList(node, hLayer, hSelLayer);
+				UpdateLayerList();
 			}
 		}
 
 		private void simpleButtonSet_Click(object sender, System.EventArgs e)
 		{
-			// Needs a focused row that is also selected, so nothing happens when the list is empty
+			// Needs a focused row that is also selected, so no layer is set when the list is empty
 			// or no row is highlighted.
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
 			{
 				// Den ausgewählten Layer in das Handle des SelLayer übertragen
-				int hLayer = (int) treeListLayers.FocusedNode.GetValue("Handle");
 				Lcad.PropPutHandle(myhDrw, PropDrwSelLayer, hLayer);
-				// Only the status images change, so refreshing the rows in place is enough.
+				// Moves the checkmark.
 				UpdateLayerList();
 			}
 		}
 
 		private void simpleButtonDelete_Click(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
 			{
 				// Den ausgewählten Layer löschen
-				int hLayer = (int) treeListLayers.FocusedNode.GetValue("Handle");
-				// On failure nothing changes. On success the whole list is rebuilt so the deleted
-				// layer's row disappears.
+				// On failure nothing changes. On success the refresh removes the deleted layer's
+				// row and focuses its neighbour.
 				bool bOk = Lcad.DrwDeleteObject(myhDrw, hLayer);
 				if (bOk)
 				{
-					CreateLayerList();
+					UpdateLayerList();
 				}
 			}
 		}
@@ -282,12 +386,14 @@
 		/// </summary>
 		private void repositoryItemTextEditName_Leave(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
-			{
-				TreeListNode node = treeListLayers.FocusedNode;
-				int hLayer = (int) node.GetValue("Handle");
-				string strName = (string) node.GetValue("Name");
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
+			{
+				string strName = (string) treeListLayers.FocusedNode.GetValue("Name");
 				Lcad.PropPutStr(hLayer, PropLayerName, strName);
+				// A name the layer did not take is replaced by the stored one.
+				if (Lcad.PropGetStr(hLayer, PropLayerName) != strName)
+					PostUpdateLayerList();
 			}
 		}
 
@@ -296,12 +402,13 @@
 		/// </summary>
 		private void repositoryItemTextEditDescription_Leave(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
-			{
-				TreeListNode node = treeListLayers.FocusedNode;
-				int hLayer = (int) node.GetValue("Handle");
-				string strDescription = (string) node.GetValue("Description");
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
+			{
+				string strDescription = (string) treeListLayers.FocusedNode.GetValue("Description");
 				Lcad.PropPutStr(hLayer, PropLayerDescription, strDescription);
+				if (Lcad.PropGetStr(hLayer, PropLayerDescription) != strDescription)
+					PostUpdateLayerList();
 			}
 		}
 
@@ -311,11 +418,13 @@
 		/// </summary>
 		private void repositoryItemCheckEditVisible_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
-			{
-				TreeListNode node = treeListLayers.FocusedNode;
-				int hLayer = (int) node.GetValue("Handle");
-				Lcad.PropPutBool(hLayer, PropLayerVisible, ((CheckEdit) sender).Checked);
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
+			{
+				bool bVisible = ((CheckEdit) sender).Checked;
+				Lcad.PropPutBool(hLayer, PropLayerVisible, bVisible);
+				if (Lcad.PropGetBool(hLayer, PropLayerVisible) != bVisible)
+					PostUpdateLayerList();
 			}
 		}
 
@@ -324,24 +433,28 @@
 		/// </summary>
 		private void repositoryItemCheckEditLock_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
-			{
-				TreeListNode node = treeListLayers.FocusedNode;
-				int hLayer = (int) node.GetValue("Handle");
-				Lcad.PropPutBool(hLayer, PropLayerLocked, ((CheckEdit) sender).Checked);
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
+			{
+				bool bLocked = ((CheckEdit) sender).Checked;
+				Lcad.PropPutBool(hLayer, PropLayerLocked, bLocked);
+				if (Lcad.PropGetBool(hLayer, PropLayerLocked) != bLocked)
+					PostUpdateLayerList();
 			}
 		}
 
 		private void repositoryItemColorEdit_ColorChanged(object sender, System.EventArgs e)
 		{
-			if (treeListLayers.FocusedNode != null && treeListLayers.FocusedNode.Selected)
-			{
-				TreeListNode node = treeListLayers.FocusedNode;
-				int hLayer = (int) node.GetValue("Handle");
+			int hLayer;
+			if (TryGetFocusedLayer(out hLayer))
+			{
 				Color color = ((ColorEdit) sender).Color;
 				// Writes the color as R,G,B, e.g. pure red becomes "255,0,0", which AddToList
 				// reads back through its three-part branch.
 				bool bOk = Lcad.PropPutStr(hLayer, PropLayerColor, color.R + "," + color.G + "," + color.B);
+				// The stored text may use another notation, so the result decides here.
+				if (!bOk)
+					PostUpdateLayerList();
 			}
 		}
 
